The log scale of a scatter plot only works if it is chosen before the points are loaded. Turning a log flag on afterwards leaves the values unconverted under an axis treated as logarithmic. Turning it off leaves logarithms on a linear axis, and the points dropped for being non-positive never return. We want either flag to be switchable at any time, with the next paint showing the right points and values, and the public index arrays following that paint. Plots that set the flags before loading must look exactly as they do today.

The trouble starts in SetXYPlotParamDraw. It puts the caller's arrays into the plot's own fields and then, for each axis whose flag is set, runs ConvertToLog, which replaces those same fields with shorter, converted arrays. After that call the plot no longer holds the values it was given, and nothing records which scales the arrays were prepared for.

The flags themselves, m_bXLogMash and m_bYLogMash, are plain public fields that anyone can assign later. The comment above the second one already admits the result: the flags are read again on each paint, while the data is converted only once. So the two halves of the same decision are taken at different moments, and nothing brings them back together when they disagree.

A small series shows both directions. Take X of -1, 10, 100, Y of 5, 6, 7 and indexes 0, 1, 2. Loaded with both flags off and then switched to log X, the plot today still holds -1, 10, 100 while the axis is treated as logarithmic, so 100 stands for a hundred decades. What should be plotted is X of 1 and 2, Y of 6 and 7, indexes 1 and 2.

The other direction is worse, because it loses data. Loaded with log X on, the same series becomes X of 1 and 2 with indexes 1 and 2. Clearing the flag afterwards leaves those logarithms in place on a linear axis, and the point with index 0 is gone until somebody loads the data again. With the new code the next paint goes back to -1, 10, 100 and all three indexes.

The cure is to keep what the caller passed and derive the plotted form from it. I could add six more source arrays next to the existing six, but twelve loose parallel fields are easy to update out of step. I prefer a small private class, PlotSeries, that holds one series in both forms, with one instance for the main points and one for the filtered points. Its Build method always starts from the source, so repeated switching cannot take a logarithm twice.

Build also lets me drop the awkward part of the current conversion, where the Y pass calls ConvertToLog with its data arguments swapped and relies on running after the X pass. One loop can state the rule directly: a point is kept if every logarithmic axis has a positive value for it. For X of 10, -1, 1000 and Y of 100, 5, 0 with both flags set, the two passes leave only index 0 with X of 1 and Y of 2, and the single loop gives the same.

Some details of the old conversion are worth preserving. The test stays a strict comparison with zero, so zero, negatives and NaN are still rejected on a logarithmic axis. A null or empty X or Y array still leaves the series as it was passed, which matters because the filtered series may well be absent. The loop length comes from a converted axis, as it does now, so arrays of unequal length do not start failing in a case that passes today.

The next question is when to rebuild. Turning the flags into properties that convert on assignment looks tempting, but a plot object that is reused would then convert its old points just before new ones arrive, and could even fail on old data that was never meant for a log axis. Keeping them as fields also leaves every existing assignment as it is. The painter control assigns both flags from its own settings, so that route has to stay cheap and harmless.

I therefore compare at paint time. BuildPlottedSeries records the scales it used in _bXLogApplied and _bYLogApplied, and DoPaintXYPlot rebuilds only if one of them differs from the current flag. This has to happen before RecalcMinMaxLocal, since the ranges must come from the same values that are handed to Draw. A paint with unchanged flags costs two extra comparisons and allocates nothing more.

Hit testing should deliberately not trigger a rebuild. GetIndex works with points placed by the last paint, and the control converts mouse positions through WinX2Real and WinY2Real before asking for an index. If GetIndex switched to logarithms before the axis had been redrawn, it would probably compare new values with an old coordinate mapping. Leaving it on the plotted arrays means a click between the switch and the paint still answers for the picture on the screen.

The public arrays m_arrIndexs and m_arrIndexsFiltered need the same care, because the painter control hands them out. They stay ordinary public fields, are filled during SetXYPlotParamDraw as before, and are replaced again whenever a paint rebuilds the series. A caller that keeps an old reference across a change of scale will hold the earlier list, so it should read the field again after the paint. The indexes keep their meaning: they are the caller's numbers, not positions.

Holding the source by reference rather than copying it matches what a linear plot does now. If a caller changes its arrays in place, a later rebuild reads the current contents. A logarithmic plot still works on fresh arrays, so the caller's values are never overwritten. Copying on load would isolate the plot further, but it would also stop in-place changes from reaching linear plots, which is a difference nobody needs here.

Everything that reads the coordinate arrays has to move to the series objects: the minimum and maximum scans, the arguments to Draw, and both branches of the selection search. The order in the combined search stays filtered first and main second, because that order decides ties. One thing still to be checked is whether a zoom set under one scale remains sensible under the other; that belongs to the settings object, and I leave it alone.

A test should load the three-point series linearly, set the X flag, paint, and expect indexes 1 and 2; then clear the flag, paint, and expect 0, 1 and 2. Switching on and off several times should always give the same two results. It should also cover the filtered series, a filtered series that is null, both flags together, and flags set before loading, where m_arrIndexs must be right even before the first paint.

@@ -1,8 +1,9 @@
 /*
  * Holds the point series for a two-parameter scatter plot and hands drawing, zooming and
  * coordinate conversion to an nmGraph1 instance. SetXYPlotParamDraw must be called first. It
- * stores the main and filtered arrays and, for each axis whose log flag is set, drops points with
- * non-positive values and replaces the rest with their base-10 logarithms. Each paint recomputes
+ * stores the main and filtered arrays and builds the plotted points from them: for each axis whose
+ * log flag is set, points with non-positive values are left out and the rest are replaced with
+ * their base-10 logarithms. Each paint rebuilds these points if a log flag has changed, recomputes
  * the axis ranges from both series, widening auto-adjusting log axes to whole decades, before
  * calling Draw. Hit testing maps points to window coordinates through the same settings object and
  * returns the stored index of the nearest point.
@@ -33,12 +34,11 @@
 		private int m_iParXIndex;
 		private int m_iParYIndex = 1;
 		/// <summary>
-		/// Point indexes parallel to m_darrDataX and m_darrDataY. GetIndex returns these values,
-		/// not array positions.
+		/// Indexes of the plotted main points, parallel to _serMain.X and _serMain.Y. GetIndex
+		/// returns these values, not array positions.
 		/// </summary>
 		public int[] m_arrIndexs;
-		private double[] m_darrDataX;
-		private double[] m_darrDataY;
+		private PlotSeries _serMain = new PlotSeries(null, null, null);
 		private int[] m_arrIndexNonCalculated;
 		/// <summary>
 		/// Passed unchanged to Draw; starts at -1.
@@ -46,8 +46,7 @@
 		public int _indexSelected = -1;
 		// added support for filtered data
 		public int[] m_arrIndexsFiltered;
-		private double[] m_darrDataFilteredX;
-		private double[] m_darrDataFilteredY;
+		private PlotSeries _serFiltered = new PlotSeries(null, null, null);
 
 		// added support for filtered marks
 		public bool m_bShowFiltered;
@@ -58,11 +57,15 @@
 		// flags for logarithimed scales
 		public bool m_bXLogMash;
 		/// <summary>
-		/// Both log flags must be set before SetXYPlotParamDraw, which converts the stored arrays
-		/// only once. RecalcMinMaxLocal and Draw read the flags again on each paint, so setting one
-		/// later leaves the data unconverted while the axis is treated as logarithmic.
+		/// Both log flags may be set before or after SetXYPlotParamDraw. A change made after it
+		/// takes effect on the next paint, which rebuilds the plotted points from the caller's
+		/// arrays.
 		/// </summary>
 		public bool m_bYLogMash;
+
+		// scales the plotted points were last built for
+		private bool _bXLogApplied;
+		private bool _bYLogApplied;
 
 		private string _sFormatX = "";
 		private string _sFormatY = "";
@@ -85,8 +88,8 @@
 		}
 
 		/// <summary>
-		/// Keeps references to the caller's arrays, then swaps in new arrays for any axis that
-		/// needs log conversion.
+		/// Keeps references to the caller's arrays as the source of both series, then builds the
+		/// plotted points from them for the log flags set at this moment.
 		/// </summary>
 		public void SetXYPlotParamDraw(string sParamNameX,
 									   string sParamNameY,
@@ -106,87 +109,105 @@
 			m_sXLabelText = sParamNameX;
 			m_sYLabelText = sParamNameY;
 
-			m_arrIndexs = arrIndexs;
-			m_darrDataX = darrDataX;
-			m_darrDataY = darrDataY;
 			m_arrIndexNonCalculated = arrIndexNonCalculated;
 
-			m_arrIndexsFiltered = arrIndexsFiltered;
-			m_darrDataFilteredX = darrDataFilteredX;
-			m_darrDataFilteredY = darrDataFilteredY;
-
-			// converting X
-			if (m_bXLogMash)
-			{
-				// Filters by X and carries Y and the indexes along. Because the Y pass runs on the
-				// result, a point survives with both flags set only if X and Y are both positive.
-				ConvertToLog(ref m_arrIndexs, ref m_darrDataX, ref m_darrDataY);
-				ConvertToLog(ref m_arrIndexsFiltered, ref m_darrDataFilteredX, ref m_darrDataFilteredY);
-			}
-
-			// converting Y
-			if (m_bYLogMash)
-			{
-				// The swapped argument order makes Y the value that is tested and converted, while
-				// X is carried along.
-				ConvertToLog(ref m_arrIndexs, ref m_darrDataY, ref m_darrDataX);
-				ConvertToLog(ref m_arrIndexsFiltered, ref m_darrDataFilteredY, ref m_darrDataFilteredX);
-			}
+			_serMain = new PlotSeries(arrIndexs, darrDataX, darrDataY);
+			_serFiltered = new PlotSeries(arrIndexsFiltered, darrDataFilteredX, darrDataFilteredY);
+			BuildPlottedSeries();
 
 			_sFormatX = sFormatX;
 			_sFormatY = sFormatY;
 		}
 
-		private double ConvertToLog(double dblVal)
-		{
-			return Math.Log10(dblVal);
-		}
-
-		/// <summary>
-		/// Keeps only positions whose first value is above zero. For example, first {-1, 10, 100},
-		/// second {5, 6, 7} and indexes {0, 1, 2} become {1, 2}, {6, 7} and {1, 2}.
-		/// </summary>
-		private void ConvertToLog(ref int[] arrIndexes, ref double[] arrDataFirst, ref double[] arrDataSecond)
-		{
-			// Returns with the arrays untouched, so a null or empty filtered series stays as it
-			// was.
-			if (arrDataFirst == null || arrDataFirst.Length == 0 ||
-				arrDataSecond == null || arrDataSecond.Length == 0)
-			{
-				return;
-			}
-			int iValidVals = 0;
-			for (int i = 0; i < arrDataFirst.Length; i++)
-			{
-				// Zero, negatives and NaN all fail this test, so log10 is only applied to values
-				// it can take.
-				if (arrDataFirst[i] > 0d)
-				{
-					iValidVals++;
-				}
-			}
-
-			// storing indexes
-			int[] arrIndexesValid = new int[iValidVals];
-			double[] arrDataFirstLoc = new double[iValidVals];
-			double[] arrDataSecondLoc = new double[iValidVals];
-			int iInd = 0;
-			for (int i = 0; i < arrDataFirst.Length; i++)
-			{
-				if (arrDataFirst[i] > 0d)
-				{
-					// arrIndexes must be at least as long as arrDataFirst for this lookup.
-					arrIndexesValid[iInd] = arrIndexes[i];
-					arrDataFirstLoc[iInd] = ConvertToLog(arrDataFirst[i]);
-					arrDataSecondLoc[iInd++] = arrDataSecond[i];
-				}
-			}
-
-			// Only the references change; the new arrays are fresh, so the caller's originals keep
-			// their values.
-			arrIndexes = arrIndexesValid;
-			arrDataFirst = arrDataFirstLoc;
-			arrDataSecond = arrDataSecondLoc;
+		/// <summary>
+		/// Builds the plotted points of both series for the current log flags, publishes their
+		/// indexes and remembers the flags used.
+		/// </summary>
+		private void BuildPlottedSeries()
+		{
+			_serMain.Build(m_bXLogMash, m_bYLogMash);
+			_serFiltered.Build(m_bXLogMash, m_bYLogMash);
+
+			m_arrIndexs = _serMain.Indexes;
+			m_arrIndexsFiltered = _serFiltered.Indexes;
+
+			_bXLogApplied = m_bXLogMash;
+			_bYLogApplied = m_bYLogMash;
+		}
+
+		/// <summary>
+		/// One point series in two forms: the arrays as the caller passed them, and the parallel
+		/// arrays to plot, which Build derives from them.
+		/// </summary>
+		private class PlotSeries
+		{
+			private readonly int[] _arrSourceIndexes;
+			private readonly double[] _arrSourceX;
+			private readonly double[] _arrSourceY;
+
+			// plotted form
+			public int[] Indexes;
+			public double[] X;
+			public double[] Y;
+
+			public PlotSeries(int[] arrIndexes, double[] arrX, double[] arrY)
+			{
+				_arrSourceIndexes = arrIndexes;
+				_arrSourceX = arrX;
+				_arrSourceY = arrY;
+				Build(false, false);
+			}
+
+			/// <summary>
+			/// Keeps only points that are positive on every logarithmic axis. For example, with
+			/// log X, X {-1, 10, 100}, Y {5, 6, 7} and indexes {0, 1, 2} become {1, 2}, {6, 7}
+			/// and {1, 2}.
+			/// </summary>
+			public void Build(bool bLogX, bool bLogY)
+			{
+				// Always starts from the source, so repeated calls never convert a value twice.
+				Indexes = _arrSourceIndexes;
+				X = _arrSourceX;
+				Y = _arrSourceY;
+
+				if (!bLogX && !bLogY)
+				{
+					return;
+				}
+				// A null or empty series is plotted as it was passed.
+				if (_arrSourceX == null || _arrSourceX.Length == 0 ||
+					_arrSourceY == null || _arrSourceY.Length == 0)
+				{
+					return;
+				}
+
+				// The length is taken from a converted axis.
+				int iCount = bLogX ? _arrSourceX.Length : _arrSourceY.Length;
+				int[] arrIndexesValid = new int[iCount];
+				double[] arrXValid = new double[iCount];
+				double[] arrYValid = new double[iCount];
+				int iInd = 0;
+				for (int i = 0; i < iCount; i++)
+				{
+					// Zero, negatives and NaN all fail these tests, so log10 is only applied to
+					// values it can take.
+					if ((!bLogX || _arrSourceX[i] > 0d) && (!bLogY || _arrSourceY[i] > 0d))
+					{
+						// The index array must be at least as long as the data for this lookup.
+						arrIndexesValid[iInd] = _arrSourceIndexes[i];
+						arrXValid[iInd] = bLogX ? Math.Log10(_arrSourceX[i]) : _arrSourceX[i];
+						arrYValid[iInd++] = bLogY ? Math.Log10(_arrSourceY[i]) : _arrSourceY[i];
+					}
+				}
+				Array.Resize(ref arrIndexesValid, iInd);
+				Array.Resize(ref arrXValid, iInd);
+				Array.Resize(ref arrYValid, iInd);
+
+				// The new arrays are fresh, so the caller's originals keep their values.
+				Indexes = arrIndexesValid;
+				X = arrXValid;
+				Y = arrYValid;
+			}
 		}
 
 		/// <summary>
@@ -220,8 +241,8 @@
 			double[] darrData;
 			double[] darrDataFiltered;
 
-			darrData = iParamNum == m_iParXIndex ? m_darrDataX : m_darrDataY;
-			darrDataFiltered = iParamNum == m_iParXIndex ? m_darrDataFilteredX : m_darrDataFilteredY;
+			darrData = iParamNum == m_iParXIndex ? _serMain.X : _serMain.Y;
+			darrDataFiltered = iParamNum == m_iParXIndex ? _serFiltered.X : _serFiltered.Y;
 
 			double dblMaxVal = RetVal(darrData);
 			if (darrData != null && darrData.Length > 0)
@@ -261,8 +282,8 @@
 		/// </summary>
 		private double GetMinVal(int iParamNum)
 		{
-			double[] darrData = iParamNum == m_iParXIndex ? m_darrDataX : m_darrDataY;
-			double[] darrDataFiltered = iParamNum == m_iParXIndex ? m_darrDataFilteredX : m_darrDataFilteredY;
+			double[] darrData = iParamNum == m_iParXIndex ? _serMain.X : _serMain.Y;
+			double[] darrDataFiltered = iParamNum == m_iParXIndex ? _serFiltered.X : _serFiltered.Y;
 
 			double dblMinVal = 0;
 			if (darrData != null && darrData.Length > 0)
@@ -329,11 +350,17 @@
 
 
 		/// <summary>
-		/// Ranges are recalculated on every call, so data or flag changes show on the next paint
-		/// without an explicit refresh.
+		/// The plotted points are rebuilt if a log flag has changed, and ranges are recalculated on
+		/// every call, so data or flag changes show on the next paint without an explicit refresh.
 		/// </summary>
 		public void DoPaintXYPlot(Graphics g, Rectangle rRealBox, Rectangle rClipBox, bool bDraw, bool bDrawBackgroundOnly)
 		{
+			// Must come before the ranges, which are taken from the plotted points. Hit testing
+			// does not rebuild, so it always answers for the picture painted last.
+			if (_bXLogApplied != m_bXLogMash || _bYLogApplied != m_bYLogMash)
+			{
+				BuildPlottedSeries();
+			}
 			RecalcMinMaxLocal();
 			// Pareto indexes are handed over just before Draw, which receives everything else as
 			// arguments.
@@ -349,10 +376,10 @@
 								  m_iMinY,
 								  m_iMaxY,
 								  _indexSelected,
-								  m_darrDataX,
-								  m_darrDataY,
-								  m_darrDataFilteredX,
-								  m_darrDataFilteredY,
+								  _serMain.X,
+								  _serMain.Y,
+								  _serFiltered.X,
+								  _serFiltered.Y,
 								  m_arrIndexs,
 								  m_arrIndexsFiltered,
 								  m_bShowFiltered,
@@ -561,32 +588,32 @@
 				arrIndex = arrIx.ToArray();
 
 				var arrX_ = new System.Collections.Generic.List<double>();
-				if (m_darrDataFilteredX != null)
-				{
-					arrX_.AddRange(m_darrDataFilteredX);
-				}
-				if (m_darrDataX != null)
-				{
-					arrX_.AddRange(m_darrDataX);
+				if (_serFiltered.X != null)
+				{
+					arrX_.AddRange(_serFiltered.X);
+				}
+				if (_serMain.X != null)
+				{
+					arrX_.AddRange(_serMain.X);
 				}
 				arrX = arrX_.ToArray();
 
 				arrX_ = new System.Collections.Generic.List<double>();
-				if (m_darrDataFilteredY != null)
-				{
-					arrX_.AddRange(m_darrDataFilteredY);
-				}
-				if (m_darrDataY != null)
-				{
-					arrX_.AddRange(m_darrDataY);
+				if (_serFiltered.Y != null)
+				{
+					arrX_.AddRange(_serFiltered.Y);
+				}
+				if (_serMain.Y != null)
+				{
+					arrX_.AddRange(_serMain.Y);
 				}
 				arrY = arrX_.ToArray();
 			}
 			else
 			{
 				arrIndex = m_arrIndexs;
-				arrX = m_darrDataX;
-				arrY = m_darrDataY;
+				arrX = _serMain.X;
+				arrY = _serMain.Y;
 			}
 			// Starting at 0 triggers the diagonal seeding in the protected overload.
 			return GetIndex(arrIndex, arrX, arrY, x, y, ref dblRadius);
